The Direct2D checkbox can only be on or off. A box that stands for several items with differing settings has to claim one answer or the other, and both mislead the user. The control should be able to show a mixed state in every enabled, hover, pressed and disabled condition, and tell listeners when it enters or leaves it. Code should always be able to set it; clicking into it should be opt-in per box. A mixed box counts as not checked, and clicking an ordinary mixed box checks it. Existing two-state boxes must behave as they do now.

The control keeps its value in one bool, `isChecked`, and everything else follows from it. The `IsChecked` setter compares against it, a click negates it, and `UpdateState` uses it to choose between a checked and an unchecked member of `CheckBoxState` for each of four conditions. Two values times four conditions gives the eight visual states that the header comment mentions.

A bool has no room for "some of them". If a box summarises three layers and two of them are visible, the caller has to pass true or false, and the drawing code then receives a state that is wrong for at least one layer. The enum already has the missing members, `MixedNormal`, `MixedHot`, `MixedPressed` and `MixedDisabled`, but no branch in `UpdateState` ever produces them. The gap is in what the control can remember, more than in what it can hand to a renderer.

So the stored value has to change type. I replace the bool with the Windows Forms `CheckState` enum, which has exactly the three values needed and lives in the parent of a namespace this code already imports. The other route would be a second bool, something like an indeterminate flag beside `isChecked`. That allows four combinations for three meanings, and every setter would have to keep the two consistent. One field with three values cannot contradict itself.

`IsChecked` stays a bool and becomes a view over the new `CheckState` property. Its getter is true only for `CheckState.Checked`, and its setter maps true to checked and false to unchecked. The stock Windows Forms checkbox treats indeterminate as checked in its bool property, and I deliberately do not follow that. A caller that reads `IsChecked` and then applies a setting to everything should not do so because a box is mixed. A short comment above the property states this, since people used to the stock control may expect otherwise.

Mapping the bool setter onto the three-valued one also settles a less obvious case. If the box is indeterminate and code assigns `IsChecked = false`, the bool already reads false, so a comparison against the bool would ignore the assignment and leave the box mixed. Because the comparison happens on the full check state, the box moves to unchecked, which is what the caller asked for.

Notifications need some care. `IsCheckedChanged` promises that `IsChecked` changed, so it should not fire when a box goes from unchecked to indeterminate, where the bool is false on both sides. I capture the bool before storing the new state and raise that event only if it differs afterwards. A new `CheckStateChanged` event fires on every real move, so listeners interested in the mixed state have something to subscribe to.

The existing order is worth keeping: the value is stored, handlers run, and only then is `PerformVisualStateChange(false)` called, so handlers may still see the old `State`. The new event joins the old one ahead of that call. The thread check also still comes first, because assigning `IsChecked` goes straight into the `CheckState` setter, which starts with `VerifyThreadAccess()`. A handler of `IsCheckedChanged` that assigns again will cause a nested round of events, after which the outer `CheckStateChanged` still fires; a listener that reads the current value gets the right answer both times.

Clicking is a separate question from what code may assign. Many mixed boxes are summaries, where the user picks on or off and "mixed" is not something they can ask for. For those, the indeterminate state should be reachable only from code. Other boxes offer "leave unchanged" as a real choice. An `IsThreeState` property, false by default, covers both: it affects only the click cycle and never blocks an assignment. It needs no redraw when it changes, so an auto property is enough.

With `IsThreeState` off, the cycle is checked to unchecked and anything else to checked. That matches today's negation for the two old values and sends an indeterminate box to checked, the usual gesture for "turn all of them on". With it on, the cycle runs unchecked, checked, indeterminate and back to unchecked. The small switch in `GetNextCheckState` holds both, with the property as a guard on two arms. Focus is still taken before the value changes, and the value still changes before `base.OnClick(e)`, so Click handlers keep seeing the new value.

A concrete case under the present lines: a box with `IsChecked` false, enabled, not pressed and not hovered. `UpdateState` gives `UncheckedNormal`. Assigning true raises `IsCheckedChanged` and the next state is `CheckedNormal`; assigning true again does nothing. Under the new lines the same assignments give the same visual states and the same single `IsCheckedChanged`, followed by one `CheckStateChanged` that existing code does not subscribe to.

Now the same box assigned `CheckState.Indeterminate` from unchecked. `IsChecked` is false before and after, so only `CheckStateChanged` fires, and the idle visual state becomes `MixedNormal`; disabled, it becomes `MixedDisabled`. A click on the enabled box with `IsThreeState` false takes it to checked and raises both events. With `IsThreeState` true, the click takes it to unchecked instead and raises only `CheckStateChanged`. Today there is no way to write the first step at all.

In `UpdateState` the order of the conditions is right and stays: disabled, then pressed with the cursor inside, then hover, then normal. Only the choice inside each branch grows from two to three. Writing four nested conditionals would be noisy, so a helper, `SelectState`, takes the unchecked, checked and mixed candidates and picks one from the stored check state. Each branch then reads as a list of its three outcomes. Deriving the mixed member by arithmetic on enum values would be shorter, but it would tie the control to numeric layout for no good reason.

The drawing contract widens slightly, because a subclass's `OnRenderCheckBox` can now receive one of the four mixed values. That happens only after someone assigns the indeterminate state or turns on `IsThreeState`, so existing boxes never meet it. Subclasses that pass the state on to a theme renderer probably cope already; any that switch over the eight old values still have to be checked before a mixed box is built on them. The header comment's count goes to twelve, and its wording about a flag changes too.

Tests can use a small subclass that exposes `State`. They should pin down the unchanged two-state path first: the event count for a real change and for a repeated assignment, and the click sequence with `IsThreeState` off. After that come the new edges: unchecked to indeterminate raises only `CheckStateChanged`, checked to indeterminate raises both, `IsChecked = false` clears a mixed box, both click cycles run in the stated order, and every condition yields its mixed member. An undefined enum value cast into `CheckState` is stored and drawn as unchecked; I leave that without a promise, since no sensible caller does it.

@@ -1,11 +1,12 @@
 /*
- * A checkbox control drawn through Direct2D, built on a button base: it keeps a checked flag and
- * folds it together with enabled, pressed and hover conditions into one of eight CheckBoxState
- * values. Clicks and matching mnemonics toggle the flag, raise IsCheckedChanged and then request a
- * visual state change. A subclass does the drawing in OnRenderCheckBox, which receives the current
- * State.
+ * A checkbox control drawn through Direct2D, built on a button base: it keeps a check state
+ * (unchecked, checked or indeterminate) and folds it together with enabled, pressed and hover
+ * conditions into one of twelve CheckBoxState values. Clicks and matching mnemonics advance the
+ * check state, raise the change events and then request a visual state change. A subclass does the
+ * drawing in OnRenderCheckBox, which receives the current State.
  */
 using System;
+using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using PaintDotNet.Direct2D1;
 
@@ -14,7 +15,7 @@
 internal abstract class Direct2DCheckBoxBase
     : Direct2DButtonBase
 {
-    private bool isChecked;
+    private CheckState checkState = CheckState.Unchecked;
     private CheckBoxState state = CheckBoxState.UncheckedNormal;
     private bool previousFocus;
 
@@ -22,28 +23,49 @@
     {
     }
 
+    // True only for CheckState.Checked; an indeterminate box reads as not checked.
     public bool IsChecked
     {
-        get => this.isChecked;
+        get => this.checkState == CheckState.Checked;
+        set => this.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    public CheckState CheckState
+    {
+        get => this.checkState;
 
         set
         {
             this.VerifyThreadAccess();
 
             // Assigning the current value does nothing, so no event fires and no redraw happens.
-            if (value != this.isChecked)
+            if (value != this.checkState)
             {
-                this.isChecked = value;
-                // The event fires before the visual state is refreshed, so handlers see the new
-                // IsChecked while State may still hold the old value.
-                this.OnIsCheckedChanged();
+                var wasChecked = this.IsChecked;
+                this.checkState = value;
+
+                // The events fire before the visual state is refreshed, so handlers see the new
+                // CheckState while State may still hold the old value. Moving between unchecked
+                // and indeterminate leaves IsChecked alone, so its event stays quiet.
+                if (this.IsChecked != wasChecked)
+                {
+                    this.OnIsCheckedChanged();
+                }
+
+                this.OnCheckStateChanged();
                 this.PerformVisualStateChange(false);
             }
         }
     }
 
+    // Lets clicks reach the indeterminate state. Code may assign that state either way.
+    public bool IsThreeState { get; set; }
+
     public event EventHandler? IsCheckedChanged;
     protected virtual void OnIsCheckedChanged() => this.IsCheckedChanged.Raise(this);
+
+    public event EventHandler? CheckStateChanged;
+    protected virtual void OnCheckStateChanged() => this.CheckStateChanged.Raise(this);
 
     protected CheckBoxState State
     {
@@ -68,7 +90,7 @@
 
     protected override void OnClick(EventArgs e)
     {
-        // The toggle happens before base.OnClick, so Click handlers already see the flipped value.
+        // The check state advances before base.OnClick, so Click handlers already see the new value.
         this.OnClick();
         base.OnClick(e);
     }
@@ -76,8 +98,18 @@
     private void OnClick()
     {
         this.Focus();
-        this.IsChecked = !this.IsChecked;
-    }
+        this.CheckState = this.GetNextCheckState();
+    }
+
+    // Without IsThreeState a click only picks checked or unchecked, and a mixed box gets checked.
+    private CheckState GetNextCheckState() =>
+        this.checkState switch
+        {
+            CheckState.Checked when this.IsThreeState => CheckState.Indeterminate,
+            CheckState.Checked => CheckState.Unchecked,
+            CheckState.Indeterminate when this.IsThreeState => CheckState.Unchecked,
+            _ => CheckState.Checked
+        };
 
     protected override bool ProcessMnemonic(char charCode)
     {
@@ -111,6 +143,17 @@
         bool drawFocusCues,
         bool drawKeyboardCues);
 
+    private CheckBoxState SelectState(
+        CheckBoxState uncheckedState,
+        CheckBoxState checkedState,
+        CheckBoxState mixedState) =>
+        this.checkState switch
+        {
+            CheckState.Checked => checkedState,
+            CheckState.Indeterminate => mixedState,
+            _ => uncheckedState
+        };
+
     protected override bool UpdateState()
     {
         var previousState = this.state;
@@ -119,27 +162,31 @@
         // normal. A press dragged outside the control falls through to hot or normal.
         if (!this.Enabled)
         {
-            this.State = this.isChecked
-                ? CheckBoxState.CheckedDisabled
-                : CheckBoxState.UncheckedDisabled;
+            this.State = this.SelectState(
+                CheckBoxState.UncheckedDisabled,
+                CheckBoxState.CheckedDisabled,
+                CheckBoxState.MixedDisabled);
         }
         else if (this.IsPressing && this.ContainsMouseCursor)
         {
-            this.State = this.isChecked
-                ? CheckBoxState.CheckedPressed
-                : CheckBoxState.UncheckedPressed;
+            this.State = this.SelectState(
+                CheckBoxState.UncheckedPressed,
+                CheckBoxState.CheckedPressed,
+                CheckBoxState.MixedPressed);
         }
         else if (this.IsHovering)
         {
-            this.State = this.isChecked
-                ? CheckBoxState.CheckedHot
-                : CheckBoxState.UncheckedHot;
+            this.State = this.SelectState(
+                CheckBoxState.UncheckedHot,
+                CheckBoxState.CheckedHot,
+                CheckBoxState.MixedHot);
         }
         else
         {
-            this.State = this.isChecked
-                ? CheckBoxState.CheckedNormal
-                : CheckBoxState.UncheckedNormal;
+            this.State = this.SelectState(
+                CheckBoxState.UncheckedNormal,
+                CheckBoxState.CheckedNormal,
+                CheckBoxState.MixedNormal);
         }
 
         // True if State changed or focus changed since the last call; for example, focusing an
